Rewriting the version in the SOAPAction header only works for one shape of header. When the value has no closing quote, the last character of the old version survives. When the version text also appears before the slash, that part is rewritten too. When nothing follows the slash, the call fails with an exception before it is sent. We want exactly the version after the first slash to become ApiVersion, quoted or not, with the rest of the header untouched. A header with no version after the slash should go out unchanged. Ordinary quoted headers must give the same result as today.

The present code finds the first slash, takes everything after it except the last character, and passes that text to String.Replace with ApiVersion as the replacement. Two assumptions are buried in that one statement. The first is that the last character is always a closing quote, which the comment admits by saying it is "taken to be" one. The second is that the version text occurs nowhere else in the header, since Replace works on the whole string and not on the position that was just computed.

With ApiVersion at "2.0", the quoted value "urn:srm/5.0" works: the extracted text is 5.0 and the result is "urn:srm/2.0", quotes included. Take the same value without quotes and it goes wrong. The string has 11 characters and the version starts at index 8, so the extracted length is 2 and the text is "5.", leaving the final 0 behind. The header becomes urn:srm/2.00, which is neither the old version nor the requested one. For a quoted value such as "urn:srm5.0/5.0", the extracted text is right, but Replace also rewrites the part before the slash and yields "urn:srm2.0/2.0".

The empty case fails harder. For a quoted "urn:srm/" the extracted length is zero, and String.Replace throws an ArgumentException when asked to look for an empty string. Without the quotes the length comes out as -1 and Substring throws an ArgumentOutOfRangeException. A header with no slash, or no header value at all, already passes through unchanged, so it makes sense to treat a slash with nothing after it the same way: there is no version to replace. Inserting ApiVersion there would be a guess about what the service expects, and I prefer not to make it.

The cure is to work with positions. The start stays where it is, one past the first slash. The end becomes the index of the last character if that character really is a quote, and the full length of the string otherwise. The header is then rebuilt from the text before the start, ApiVersion, and the text from the end onwards. I considered keeping Replace and only trimming a quote when present, but that would leave the duplicate-text problem in place. Taking the last slash instead of the first would change which part counts as the version for headers with several slashes, so I leave that rule alone.

Finding the end goes into a small private static helper, because the quote rule deserves its own explanation. It indexes the last character without a length check, which is safe because its only call sits inside the branch for a non-empty header. The slash and the quote become named constants so both methods speak of the same delimiters. If ApiVersion is null, Replace removes the version today, and concatenating null does the same, so that behaviour carries over.

SrmService derives from this class, so the rewriting affects its calls, but no signature changes. The generated methods probably always send quoted actions, and for those, with a version appearing only after the slash, the result is identical to today's. The summary above the response overrides claims that every call uses ApiVersion; I narrow it to headers that carry a version and say that others are sent as they stand.

Tests should pin the quoted and unquoted forms of urn:srm/5.0, both ending in exactly 2.0, and the quoted value with 5.0 on both sides of the slash, where only the second becomes 2.0. They should also cover quoted and unquoted urn:srm/, which must come back unchanged without an exception, and an unquoted single-character version such as urn:srm/5, which has an extracted length of zero today and should become urn:srm/2.0.

@@ -7,6 +7,9 @@
 
    public class SrmServiceBase : System.Web.Services.Protocols.SoapHttpClientProtocol {
       private const string LowestSupportedApiVersion = "2.0";
+      // The characters that delimit the version inside a SOAPAction header.
+      private const char VersionSeparator = '/';
+      private const char HeaderQuote = '"';
       private string _apiVersion;
       public SrmServiceBase() {
          // Defaults to the lowest supported version until a caller sets another.
@@ -22,6 +25,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the position just past the version: that of the closing quote when the header
+      /// ends with one, otherwise the end of the header. The header must not be empty.
+      /// </summary>
+      private static int FindVersionEnd(string soapAction) {
+         int lastIndex = soapAction.Length - 1;
+         return soapAction[lastIndex] == HeaderQuote ? lastIndex : soapAction.Length;
+      }
+
       private WebRequest UpdateWebRequest(WebRequest request) {
          // We don't want to bother with generated codes to handle changing this, 
          // so we're doing it the ugly way with some good old String manipulation
@@ -31,14 +43,18 @@
          // A missing or empty SOAPAction header leaves the request unchanged.
          if (!string.IsNullOrEmpty(originalSoapAction)) {
             // Find the version started by the first slash
-            int foundIndex = originalSoapAction.IndexOf('/') + 1;
+            int versionStart = originalSoapAction.IndexOf(VersionSeparator) + 1;
+            int versionEnd = FindVersionEnd(originalSoapAction);
 
-            // Replace the version ('5.0') with the new one.
-            if (foundIndex > 0) {
-               // Takes everything after the first slash except the last character, which is taken
-               // to be the closing quote. For example, "urn:srm/5.0" yields 5.0, which becomes
-               // ApiVersion. String.Replace swaps every occurrence of that text.
-               request.Headers["SOAPAction"] = originalSoapAction.Replace(originalSoapAction.Substring(foundIndex, originalSoapAction.Length - foundIndex - 1), ApiVersion);
+            // Replace the version ('5.0') with the new one. Without a slash, or with nothing
+            // after it, there is no version to replace and the header stays as it is.
+            if (versionStart > 0 && versionEnd > versionStart) {
+               // Only the text between the two positions changes. For example, in "urn:srm/5.0"
+               // the 5.0 becomes ApiVersion, with or without the surrounding quotes. The same
+               // text elsewhere in the header is kept.
+               request.Headers["SOAPAction"] = originalSoapAction.Substring(0, versionStart)
+                  + ApiVersion
+                  + originalSoapAction.Substring(versionEnd);
             }
          }
          return request;
@@ -46,7 +62,8 @@
 
       /// <summary>
       /// The synchronous and asynchronous paths both rewrite the header before sending, so every
-      /// call uses ApiVersion.
+      /// call whose SOAPAction header carries a version uses ApiVersion. A header without one is
+      /// sent as it stands.
       /// </summary>
       protected override System.Net.WebResponse GetWebResponse(WebRequest request) {
          request = UpdateWebRequest(request);
